The tutorial touch line fades are not interruptible in a sensible way. Showing the line while it is still fading out starts a second fade that fights the first, so the line flickers. Hiding it while it is still fading in makes it jump to fully visible before fading away. Showing it when it is already shown, or hiding it when it is already hidden, replays the whole fade from the wrong end. Every show or hide should carry on smoothly from the line's current transparency, at a steady speed, and never jump.

Right now the two public entry points each start an iTween ValueTo that calls SetTouchLineAlpha on every update. AnimateTouchLineIn always tweens from 0 to 1 and does not stop anything first. AnimateTouchLineOut calls iTween.Stop(gameObject) and then always tweens from 1 to 0. Both last one second. The comments above them already admit the asymmetry: the fade-in does not stop a running fade-out, and the fade-out jumps a half-done fade-in up to full.

The root cause is that the script has no idea what alpha the line currently has. SetTouchLineAlpha writes the value into every UITexture and then forgets it, so each tween can only start from a hard-coded end. The fix has to start there. I want SetTouchLineAlpha to store the value in a field, _touchLineAlpha, and I want every fade to read its "from" value from that field. Because iTween reaches SetTouchLineAlpha through its onupdate callback, every tween step passes through this method. So does the call in Start that makes the line invisible. The stored value then always matches what is on screen. The field starts at 0, which agrees with Start.

I also want the two directions to share one code path, so they cannot drift apart again. A protected helper takes the target alpha, the duration of a full fade, and the ease type. It stops any tween on the game object, works out the duration, and starts the ValueTo. AnimateTouchLineIn and AnimateTouchLineOut keep their names and their lack of parameters, because the HUD script calls both exactly that way. Each becomes a one-line call into the helper with 1 and "easeOutSine", or 0 and "easeInSine", so the easing each caller sees stays the same. I move the one-second durations into two fields, _touchLineFadeInTime and _touchLineFadeOutTime, both 1f. That keeps the full-fade timing unchanged and gives subclasses a place to tune it, in the same style as the other protected layout fields.

The duration scales with the distance left: the full fade time multiplied by the absolute difference between the target and the current alpha. The alternative would be to keep a fixed one second and only change the start value. But then a line that is already at 0.9 would crawl to 1 over a whole second, and a quick hide after a brief show would take as long as a full hide. Scaling keeps the apparent speed roughly the same whatever the starting point. The ease curve is still applied over the shortened span, so the line does not move at a perfectly constant rate, but there is no jump or stall.

Here is a concrete case. The line has been fading in for 0.3 seconds, so with easeOutSine its alpha is about sin(0.3·π/2) ≈ 0.454, and then the HUD asks for a fade-out. Today the running tween is stopped and a new one starts from 1, so the line pops to fully visible and then takes a full second to vanish. With the new lines the tween is stopped and a new one runs from 0.454 to 0 over about 0.454 seconds, with no pop. The reverse case, a fade-in requested halfway through a fade-out at alpha 0.5, today leaves two tweens both calling SetTouchLineAlpha each frame and fighting each other. Under the new lines the fade-out is stopped and the line rises from 0.5 to 1 over 0.5 seconds.

The degenerate case is a request for the alpha the line already has. For example, AnimateTouchLineIn when it is already at 1. Today that restarts a 0-to-1 fade, so a fully visible line blinks out and back. In the new helper the computed duration is 0. Rather than hand iTween a zero-length tween, I snap straight to the target with SetTouchLineAlpha and return. The check is fadeTime <= 0f, which also covers a duration field that someone has set to zero. In that case the line simply appears or disappears at once.

Making the fade-in call iTween.Stop(gameObject) is a small widening of what the fade-out already does. It stops every tween on the panel's game object, not just the alpha fade. Nothing else on this object appears to be driven by iTween from this script, and the panel probably is not tweened from elsewhere, but that is worth checking in the HUD code. If it were, the stop would have to be narrowed to a named tween. I prefer to keep the existing Stop call, which the file already relies on, over introducing a different stopping scheme.

I pass "from" and "to" as floats taken from the field and the target, instead of integer literals, so the value tween is unambiguously a float tween matching SetTouchLineAlpha's parameter. SetTouchLineAlpha stays protected and keeps its signature. iTween reaches it through SendMessage, so its visibility does not matter for the callback.

One edge I note but leave alone: Start forces the alpha to 0. If a fade-in were ever requested in the same frame the panel is created, before Start runs, Start would reset the alpha under the running tween. The next tween step would overwrite it again, so the effect would be a single-frame glitch at most, and the HUD probably creates the panel well before it asks for the line.

A test should pin down a few things. Calling AnimateTouchLineIn and then AnimateTouchLineOut partway through never produces an alpha above the value reached before the switch. Calling AnimateTouchLineIn twice in a row leaves the line at 1 without ever dipping. The last value written to the textures always equals the stored alpha.

@@ -9,6 +9,11 @@
 	protected Vector3 			_touchLineScale 			= new Vector3(20f, 6f, 0f);
 	protected int 	  			_numTouchLines				= 16;
 	protected int	  			_distBetweenTouchLines 		= 32;
+	
+	// Touch line fading (times are for a full 0 <-> 1 fade)
+	protected float				_touchLineFadeInTime		= 1f;
+	protected float				_touchLineFadeOutTime		= 1f;
+	protected float				_touchLineAlpha				= 0f;
 	
 	
 	private void Awake()
@@ -67,6 +72,9 @@
 
 	protected void SetTouchLineAlpha(float val)
 	{
+		// Remember the alpha so the next fade can continue from it
+		_touchLineAlpha = val;
+		
 		// Set all of the textures' alpha
 		foreach(UITexture tex in _touchLineTextures)
 		{
@@ -76,15 +84,31 @@
 	
 	public void AnimateTouchLineIn()
 	{
-		// Doesn't stop a running fade-out, unlike AnimateTouchLineOut.
-		iTween.ValueTo(gameObject, iTween.Hash( "onupdate",	"SetTouchLineAlpha", 	"onupdatetarget", 		gameObject, 	"from", 0, 	"to", 1, "time", 1f, "easetype", "easeOutSine"));
+		// Cancels a running fade-out and continues from the current alpha
+		AnimateTouchLineAlpha(1f, _touchLineFadeInTime, "easeOutSine");
 	}
 	
 	public void AnimateTouchLineOut()
 	{
-		// Cancels a running fade-in so two tweens don't drive the alpha; the fade-out always
-		// starts from 1, so a partial fade-in jumps to full.
+		// Cancels a running fade-in and continues from the current alpha
+		AnimateTouchLineAlpha(0f, _touchLineFadeOutTime, "easeInSine");
+	}
+	
+	protected void AnimateTouchLineAlpha(float targetAlpha, float fullFadeTime, string easeType)
+	{
+		// Only one tween may drive the alpha at a time
 		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash( "onupdate",	"SetTouchLineAlpha", 	"onupdatetarget", 		gameObject, 	"from", 1, 	"to", 0, "time", 1f, "easetype", "easeInSine"));
+		
+		// Scale the duration by the distance left so an interrupted fade keeps the same speed
+		float fadeTime = fullFadeTime * Mathf.Abs(targetAlpha - _touchLineAlpha);
+		
+		// Already there (or no time to fade), so just snap to the target
+		if (fadeTime <= 0f)
+		{
+			SetTouchLineAlpha(targetAlpha);
+			return;
+		}
+		
+		iTween.ValueTo(gameObject, iTween.Hash( "onupdate",	"SetTouchLineAlpha", 	"onupdatetarget", 		gameObject, 	"from", _touchLineAlpha, 	"to", targetAlpha, "time", fadeTime, "easetype", easeType));
 	}
 }
